A CajaChequeraInversion can be filled in a way that makes no sense, and nothing in the record says so: clave still at zero, a blank name, a company without its group, a branch without its company, or subaccount text with no treasury account.

We want to be able to ask a record what is wrong with it and get one readable Spanish text per problem, always in the same order, and nothing when it is coherent. Asking must not alter the record. Incomplete records must still be accepted, loaded and transmitted exactly as they are today.

The class is a plain data contract. The setters for Nombre, Sucursal and SubCuenta assign whatever they receive, and the comment on _clave states outright that nothing requires that number to be unique or nonzero. The header comment adds that there is no constructor and that every reference starts null. Taken together, a freshly created instance is an accepted record even though it has no clave and no name, and the class offers no means of telling that state from a finished one.

The more interesting gaps are between members. Grupo, Empresa and Sucursal run from the widest level to the narrowest, and a subaccount belongs to a treasury account. Each member is stored independently, so a record can hold a Sucursal while Empresa is null, or a SubCuenta while CuentaTesoreria is null. Both leave a narrower piece of data hanging from nothing. Whoever uses the record has to know these relations and check them separately, although the record is the one place where all the pieces are together.

The obvious alternative is to refuse bad values in the setters, and I reject it. The comment above Proveedor says that the serializer orders members alphabetically when no Order is set, which puts Empresa ahead of Grupo. A setter that rejected an Empresa while Grupo was still null would therefore fail on a perfectly good record halfway through being read. The entity also goes through an NHibernate DAO, which probably fills members one at a time as well. Coherence is only meaningful once the whole record is in place, so it has to be asked for rather than enforced on assignment.

So I add one public method, ObtenerInconsistencias, which returns an IList of strings. I prefer a list over a plain yes or no because a person correcting the record needs to know which part is wrong, and an empty list already answers the yes or no question. I also prefer it over throwing on the first problem, since a form with several mistakes can then report them together.

It is a method and not a property on purpose. The data contract carries only what is marked with DataMember, and a method cannot be mistaken for data by anything that walks properties, such as a grid or a mapping. The serialized form therefore stays as it is. The service interface and the DAO use the type as a generic argument with an int key, and neither of those declarations is affected by an extra method.

The rules are split into three private helpers, each placed beside the members it reads: identification after Nombre, location after Sucursal, account after SubCuenta. Someone who later changes what a branch means will then find the related rule next to it. The public method calls the three in that order, which gives the texts a stable sequence: clave, nombre, empresa, sucursal, subcuenta.

Take a record with Clave 0, Nombre made of two spaces, a Sucursal, no Empresa and no Grupo. Today it is held like any other and offers no sign of trouble. With the new method the list has three texts: "Falta la clave.", "Falta el nombre." and "Hay una sucursal sin empresa." The missing group is not mentioned, because the group rule starts from a company that is set. Once a company is supplied and the group is still null, the list says "Hay una empresa sin grupo." instead.

As a second example, take Clave 12, Nombre "Caja norte", a Grupo, an Empresa, no Sucursal, SubCuenta "0045" and no CuentaTesoreria. Only "Hay una subcuenta sin su cuenta." comes back. Assigning a CuentaTesoreria empties the list, and SubCuenta is still "0045" with its leading zeros, since the check only reads the fields.

Blank text deserves a decision. For Nombre, null, an empty string and a string of spaces all count as missing. For SubCuenta the same test works the other way round: a string of spaces counts as no subaccount, so it does not demand an account. A small static helper serves both cases. It uses Trim and Length, so it works on whichever framework version the project targets, whereas the built-in whitespace check needs a later one than data contracts do.

I keep the rules modest. A record with no group, company or branch at all is not reported, because nothing in the class says a location is compulsory. Proveedor and InformacionGenerica get no rule for the same reason. A negative clave is not reported either: zero is what an int holds when nobody has assigned it, while a negative number was at least chosen by someone. Whether an Empresa already carries its group somewhere inside probably deserves a check with whoever maintains that type, but since the result is advisory, a strict answer there blocks nothing.

Some comments have to move with the code. The one on _clave says nothing requires it to be nonzero, which would mislead once zero is reported, so it should separate what is accepted from what is reported. The one on _subCuenta should say how blank text is treated, and the header should point readers to the new method. The only import needed is System.Collections.Generic.

Tests should pin each rule on its own, with every other member filled in so that exactly one text appears, and then the combined case to fix the order. They should also cover an untouched instance, which gives the clave and nombre texts and no others, and a complete record, which gives an empty list and not null. It is worth adding a serialization round trip of an incoherent record to confirm that it still travels, and two consecutive calls on one record to confirm that each returns its own fresh list with the same texts.

@@ -2,9 +2,11 @@
  * Stores, as a data contract, a record that ties an id, an int clave and a name to a group,
  * company, branch, treasury account, supplier, subaccount text and an InformacionGenerica block.
  * There is no constructor, so unlike BonoVendedorConfiguracion, every reference starts null,
- * InformacionGenerica included.
+ * InformacionGenerica included. The setters accept any value; ObtenerInconsistencias tells which
+ * parts of the record are missing or do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -14,8 +16,8 @@
     {
         private int _id;
         /// <summary>
-        /// Clave is an int kept separate from Id, and nothing here requires it to be unique or
-        /// nonzero.
+        /// Clave is an int kept separate from Id, and nothing here requires it to be unique. Zero is
+        /// accepted, but ObtenerInconsistencias reports it as a missing clave.
         /// </summary>
         private int _clave;
         private string _nombre;      
@@ -26,7 +28,8 @@
         private Proveedor _Proveedor;
         /// <summary>
         /// _subCuenta is kept as a string, so leading zeros or mixed text in a subaccount survive
-        /// unchanged.
+        /// unchanged. Text made only of blanks is kept too, but ObtenerInconsistencias treats it as
+        /// no subaccount.
         /// </summary>
         private string _subCuenta;
         private InformacionGenerica _informacionGenerica;
@@ -52,6 +55,18 @@
             set { _nombre = value; }
         }
 
+        /// <summary>
+        /// Clave and Nombre identify the record, so both have to carry a value.
+        /// </summary>
+        private void AgregarFaltantesDeIdentificacion(List<string> inconsistencias)
+        {
+            if (_clave == 0)
+                inconsistencias.Add("Falta la clave.");
+
+            if (EstaEnBlanco(_nombre))
+                inconsistencias.Add("Falta el nombre.");
+        }
+
         [DataMember]
         public Grupo Grupo
         {
@@ -71,6 +86,19 @@
         {
             get { return _sucursal; }
             set { _sucursal = value; }
+        }
+
+        /// <summary>
+        /// Grupo, Empresa and Sucursal go from the widest level to the narrowest, so a level that is
+        /// set needs the one above it. A record with none of them set breaks no rule here.
+        /// </summary>
+        private void AgregarInconsistenciasDeUbicacion(List<string> inconsistencias)
+        {
+            if (_empresa != null && _grupo == null)
+                inconsistencias.Add("Hay una empresa sin grupo.");
+
+            if (_sucursal != null && _empresa == null)
+                inconsistencias.Add("Hay una sucursal sin empresa.");
         }
 
         /// <summary>
@@ -99,11 +127,42 @@
             set { _subCuenta = value; }
         }
 
+        /// <summary>
+        /// A subaccount belongs to a treasury account, so its text means nothing without one. The
+        /// opposite case, an account with no subaccount, is fine.
+        /// </summary>
+        private void AgregarInconsistenciasDeCuenta(List<string> inconsistencias)
+        {
+            if (!EstaEnBlanco(_subCuenta) && _cuentaTesoreria == null)
+                inconsistencias.Add("Hay una subcuenta sin su cuenta.");
+        }
+
         [DataMember]
         public InformacionGenerica InformacionGenerica
         {
             get { return _informacionGenerica; }
             set { _informacionGenerica = value; }
         }
+
+        /// <summary>
+        /// Returns one text per problem found in the record, always in the same order, or an empty
+        /// list when there is none. It only reads the record, and it is meant to be called once all
+        /// the members are filled, because the setters can run in any order.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            AgregarFaltantesDeIdentificacion(inconsistencias);
+            AgregarInconsistenciasDeUbicacion(inconsistencias);
+            AgregarInconsistenciasDeCuenta(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private static bool EstaEnBlanco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
     }
 }
